An audio event in an edit list can say which clip it plays and where it starts, but not which audio channel it is meant for. Two events that take the same stretch of a clip to channels 1 and 2 therefore look identical, and whoever lays out the tracks cannot separate them.

Let an audio event optionally carry a destination channel, counted from 1. The list should give the audio events for a channel and the highest channel in use. An item's text should show its channel when set. Negative channels, and channels on non-audio items, should be rejected. Events without a channel must behave as today.

The audio add method on the list takes a UMID, the two clip timecodes and the timeline position, and hands them to an EditListItem of type Audio. The item constructor accepts those values plus the type and the disc. There is no argument through which a caller can say that the sound belongs on a particular channel, so the information is lost at the moment the item is created.

That matters because an edit list with discrete audio normally has several audio events in parallel: same clip, same in and out points, same position, different destination channel. In the present model those events are equal in every stored respect. A consumer can only tell them apart by their order in the list, and order says nothing reliable about channels, for example when channel 1 has a gap and channel 2 does not.

Take a clip with UMID "U1" added twice as audio with identical timecodes, once meant for channel 1 and once for channel 2. Under the present lines both items produce exactly the same ToString text, UMID=U1 followed by the same ClipBegin, ClipEnd and Begin. Under the new lines, when the channel is passed, the first text ends in ", AudioChannel=1" and the second in ", AudioChannel=2". Asking the list for channel 2 returns just the second item, and the highest channel reads 2.

The channel belongs on the item, next to the other destination information, since it describes where one edit goes. I considered keeping a separate table in the list that maps items to channels, but Items hands out the live ArrayList, so a caller can add or remove entries without the list noticing and such a table would drift. A value that is fixed on the item at construction cannot get out of step.

Another option is to add one enum member per channel to ItemType. That would break the way callers work: the code that places media compares Type with Audio, Video and Ref, so an item with a new type value would match none of those and would probably be skipped silently. Keeping Type as Audio and storing the channel beside it means those comparisons give the same answers as before.

The existing signatures have to stay. The importer already calls the audio add method with its four arguments, so I add a second form with a fifth argument instead of altering the first. The same goes for the item constructor: the six-argument form remains and forwards to the longer one with the unassigned value, so there is only one body that fills the fields.

I need a value for "no channel named". Channels are counted from 1, which leaves 0 free, and I give it a public name, UnassignedAudioChannel, because callers will need it. Someone reading an edit list where the channel is optional can use the five-argument form throughout and pass that constant when nothing is specified. The result is then the same as from the four-argument form, with no branch needed at the call site.

Validation goes in the constructor because items can be built directly as well as through the list. A negative channel has no meaning and throws ArgumentOutOfRangeException. A real channel on an item whose type is not Audio throws ArgumentException: a video edit has no audio channel, and a Ref edit stands for the clip as a whole, so a single channel on it would be misleading. Both checks run before any field is set. Neither can trigger for the old constructor, since it always forwards 0.

I do not set an upper limit. How many channels a disc format or a project supports is not something this class knows, and a guessed maximum would turn away valid lists. If a limit is wanted, the code that creates the tracks is the better place for it.

On the list side two questions come up when laying out tracks: how many channels are there, and what goes on each. The first is answered by HighestAudioChannel, the second by GetAudioItems. Both walk the list each time they are asked and store nothing, again because Items is live and a stored count could go stale. The cost is one pass over the items, which is trivial for an edit list.

GetAudioItems filters on Type as well as on the channel. That is needed for the unassigned case: video and Ref items also report 0, so filtering on the channel alone would return them when a caller asks for audio without a channel. The result is a fresh list in the order the events were added, and changing it does not affect the edit list, unlike Items. A channel that no event uses gives an empty list. HighestAudioChannel is a highest number and not a count of distinct channels, so a list that uses only channel 4 reports 4; the comments should say so.

The item's text gains the channel only when one is set. An item without a channel prints precisely the four fields it prints now, so anything that shows or compares that text sees no difference for existing lists. The comment above it, that items differing only by type print the same, stays true, since a channel is an additional difference and not a matter of type.

Until the importer passes a channel, nothing changes in what it builds: its audio events are all unassigned and it still iterates Items in the same way. Reading the channel from the edit list document and creating one track per channel is a following step there. Whether its placement code can direct a single source channel to a track still has to be checked, but it needs this information in the model first.

Tests should pin down that a four-argument audio event has channel 0 and unchanged text, that events on channels 1 and 2 are separated by GetAudioItems in insertion order, and that asking for channel 0 leaves out video and Ref items. They should also cover HighestAudioChannel for an empty list, where it is 0, and after an item has been removed through Items. Finally, a channel of -1 and a channel of 1 on a Video item must each raise their exception, while 0 on a Video item is accepted.

@@ -83,6 +83,45 @@
 			// <audio> for CaptureLegacyAudio
 			m_editListItems.Add(new EditListItem(EditListItem.ItemType.Audio, m_currentDisc, strUMID, tcClipBegin, tcClipEnd, tcBegin));
 		}
+
+		/// <summary>
+		/// Add an audio clip event to editlist, bound for one destination audio channel
+		/// </summary>
+		/// <param name="strUMID">string UMID of the clip.</param>
+		/// <param name="tcClipBegin">Timecode marking the beginning of the clip on media.</param>
+		/// <param name="tcClipEnd">Timecode marking the end of the clip on media.</param>
+		/// <param name="tcBegin">Timecode on the timeline where the clip begins.</param>
+		/// <param name="nAudioChannel">
+		/// Destination audio channel, counted from 1, or EditListItem.UnassignedAudioChannel
+		/// when the event names no channel.
+		/// </param>
+		public void AddAudioEvent(string strUMID, Timecode tcClipBegin, Timecode tcClipEnd, Timecode tcBegin, int nAudioChannel)
+		{
+			// <audio> with a destination channel
+			m_editListItems.Add(new EditListItem(EditListItem.ItemType.Audio, m_currentDisc, strUMID, tcClipBegin, tcClipEnd, tcBegin, nAudioChannel));
+		}
+
+		/// <summary>
+		/// Returns the audio events bound for one destination channel, in the order they were added.
+		/// </summary>
+		/// <param name="nAudioChannel">
+		/// Destination audio channel, counted from 1, or EditListItem.UnassignedAudioChannel
+		/// for the audio events that name no channel.
+		/// </param>
+		/// <returns>A new list of EditListItem objects, empty if no event uses the channel.</returns>
+		public IList GetAudioItems(int nAudioChannel)
+		{
+			ArrayList audioItems = new ArrayList();
+
+			foreach (EditListItem item in m_editListItems)
+			{
+				// Ref and Video items are always unassigned, so the type has to be checked too.
+				if (item.Type == EditListItem.ItemType.Audio && item.AudioChannel == nAudioChannel)
+					audioItems.Add(item);
+			}
+
+			return audioItems;
+		}
 		#endregion
 
 		#region Public properties
@@ -122,12 +161,37 @@
 			// change this edit list.
 			get { return m_editListItems; }
 		}
+
+		/// <summary>
+		/// Returns the highest destination audio channel used by any item, or
+		/// EditListItem.UnassignedAudioChannel if no item names a channel.
+		/// </summary>
+		/// <remarks>
+		/// This is a channel number and not a count; lower channels may be unused.
+		/// </remarks>
+		public int HighestAudioChannel
+		{
+			get
+			{
+				// Worked out on every call, because callers can change the list through Items.
+				int nHighest = EditListItem.UnassignedAudioChannel;
+
+				foreach (EditListItem item in m_editListItems)
+				{
+					if (item.AudioChannel > nHighest)
+						nHighest = item.AudioChannel;
+				}
+
+				return nHighest;
+			}
+		}
 		#endregion
 	}
 
 	/// <summary>
 	/// An event that represents an edit to media. Contains source information (UMID and clip begin and end)
-	/// and destination information (Begin on timeline). Knows about the currentDisc containing its source.
+	/// and destination information (Begin on timeline and, for audio, an optional channel).
+	/// Knows about the currentDisc containing its source.
 	/// </summary>
 	public class EditListItem
 	{
@@ -172,7 +236,19 @@
 		};
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// The AudioChannel value of an item that names no destination channel.
+		/// Real channels are counted from 1.
+		/// </summary>
+		public const int UnassignedAudioChannel = 0;
+		#endregion
+
 		#region Private Data
+		/// <summary>
+		/// Differs from UnassignedAudioChannel only for items of type Audio.
+		/// </summary>
+		private readonly int m_nAudioChannel ;
 		private readonly Disc m_currentDisc ;
 		private readonly string m_strUmid ;
 		private readonly Timecode m_tcBegin ;
@@ -196,7 +272,32 @@
 		/// <param name="tcClipEnd">Source media clip end time.</param>
 		/// <param name="tcBegin">Destination time in timeline.</param>
 		public EditListItem(ItemType type, Disc currentDisc, string strUMID, Timecode tcClipBegin, Timecode tcClipEnd, Timecode tcBegin)
-		{
+			: this(type, currentDisc, strUMID, tcClipBegin, tcClipEnd, tcBegin, UnassignedAudioChannel)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an EditList Item object with a destination audio channel.
+		/// </summary>
+		/// <param name="type"><see cref="Sony.RaldaVo.XDCAMExp.EditListItem.ItemType"/>ItemType</param>
+		/// <param name="currentDisc">The <see cref="Sony.RaldaVo.XDCAMExp.Disc"/>currentDisc</param>
+		/// <param name="strUMID">string UMID for this edit list item.</param>
+		/// <param name="tcClipBegin">Source media clip begin time.</param>
+		/// <param name="tcClipEnd">Source media clip end time.</param>
+		/// <param name="tcBegin">Destination time in timeline.</param>
+		/// <param name="nAudioChannel">
+		/// Destination audio channel, counted from 1, or UnassignedAudioChannel. Only items of
+		/// type Audio can name a channel.
+		/// </param>
+		public EditListItem(ItemType type, Disc currentDisc, string strUMID, Timecode tcClipBegin, Timecode tcClipEnd, Timecode tcBegin, int nAudioChannel)
+		{
+			if (nAudioChannel < UnassignedAudioChannel)
+				throw new ArgumentOutOfRangeException("nAudioChannel", nAudioChannel, "The audio channel cannot be negative.");
+
+			if (nAudioChannel != UnassignedAudioChannel && type != ItemType.Audio)
+				throw new ArgumentException("Only audio items can name an audio channel.", "nAudioChannel");
+
+			m_nAudioChannel = nAudioChannel;
 			m_currentDisc = currentDisc;
 			m_strUmid = strUMID;
 			m_tcClipBegin = tcClipBegin;
@@ -279,14 +380,29 @@
 		}
 
 		/// <summary>
+		/// Returns the destination audio channel, counted from 1, or UnassignedAudioChannel
+		/// if the item names none. Items that are not of type Audio never name one.
+		/// </summary>
+		public int AudioChannel
+		{
+			get { return m_nAudioChannel ; }
+		}
+
+		/// <summary>
 		/// Returns a string representation of the edit list item.
 		/// </summary>
 		/// <returns>A string representation of the object.</returns>
 		public override string ToString()
 		{
 			// Type is left out of this text, so items that differ only by type print the same.
-			return string.Format("UMID={0}, ClipBegin={1}, ClipEnd={2}, Begin={3}",
+			string strItem = string.Format("UMID={0}, ClipBegin={1}, ClipEnd={2}, Begin={3}",
 				m_strUmid, m_tcClipBegin, m_tcClipEnd, m_tcBegin);
+
+			// The channel is shown only when the item names one.
+			if (m_nAudioChannel != UnassignedAudioChannel)
+				strItem += string.Format(", AudioChannel={0}", m_nAudioChannel);
+
+			return strItem;
 		}
 		#endregion
 	}
